RemoveAutoAttachSpector handles one file id per call. To clean up several files, a caller has to loop, with a separate statement 2028 execution for each file. A bad id or missing file properties halfway through leaves the earlier files already processed. Files sharing a document, revision and version also run the same statement again.

Let it also accept a list of file ids. Check every file before anything runs, then send the work to the database in one call, with no repeated statements. Files missing from FILE_INDEX should be skipped, with SuccessNoData when none is found. Single-id calls must keep returning what they do today.

RemoveAutoAttachSpector takes a single iFileID today. It rejects an id below 1, counts FILE_INDEX rows for it, reads IDOC_ID, INT_REV_NO and VERSION_NO from the file's properties, and passes those three values to statement 2028, which it executes straight away. The lookup and the execution are tied together in one pass, so the method has no way to consider a second file before the first one's statement has gone to the database.

That matters as soon as there is more than one file to clean up. A caller then writes its own loop, and each turn both checks and executes. If the third file turns out to have no properties, message 19 is added and Error comes back, but the statements for the first two have already run. The caller gets a failure and a half-finished cleanup, and nothing in the return code says how far it got.

There is also plain repetition. Statement 2028 does not receive the file id at all; it receives the document, revision and version. Two files in the same version therefore produce the same three substitution values, and a per-file loop executes the same statement twice. Only something that sees all the files together can notice that.

I want a form that accepts a List<int> and separates the two phases: walk the files and queue statements, then execute the queue. The file's header describes this pattern already, since CreateXrefDocVersion queues its statements and runs them in one ExecuteSQL call. Reusing that shape means I need no new database entry point and the result check against ReturnCode.Error stays as it is.

An alternative is to leave the method alone and add an optional argument that collects the statement instead of running it, leaving the execution to the caller. I prefer not to, because every caller would then repeat the queue handling and the SuccessNoData decision. Keeping two full copies of the body, one for an id and one for a list, is worse still, as they would drift apart. So the int form keeps its signature and simply forwards a one-element list, which leaves one body to maintain.

The single-id contract has to survive this. An id of 0 still throws the same NucleusException text before any database work. An id with no FILE_INDEX row is skipped, the queue stays empty, and an empty queue returns SuccessNoData without a message, exactly the outcome the early return gives now. A file without properties still adds message 19 and returns Error. The one difference on this path is that a valid file goes through the list form of ExecuteSQL rather than the string form. For a single statement the two are probably equivalent, but that is worth checking in CDBManager.

Take files 41, 42 and 43, where 41 and 42 belong to document 7, revision 2, version 3, and 43 belongs to document 8, revision 0, version 1. With the present lines a caller makes three calls and statement 2028 executes three times, twice with 7, 2, 3. With the new lines one call queues the statement for 7, 2, 3, finds the identical text already queued for file 42, queues the one for 8, 0, 1, and executes a list of two.

Now take 41 followed by 0. A loop over the present method runs the statement for 41 and only then fails on 0. The new form tests all the ids up front with Any, so it throws before the first FILE_INDEX count and nothing is executed. Missing properties are found a little later, inside the walk, but still before the execution, so the guarantee is the same: an Error from any check means no statement 2028 was sent. I make no promise about a failure inside ExecuteSQL itself, because whether a list is rolled back as a unit is decided in CDBManager.

Unknown files deserve a deliberate choice in a list. The present comment says an unknown file is not an error, so I skip it and carry on with the rest. If 41 exists and 99 does not, the call runs the statement for 41 and returns SuccessAny. SuccessNoData is kept for the case where no file in the list was found, and an empty list falls into the same case naturally, since its queue is empty too.

Running the same variables through several turns brings two small hazards. The parameter DataSet must be created anew for each file, otherwise the FILE_ID parameter from the previous file would probably stay in the next count. The parsed integers are safe as they are: int.TryParse writes 0 on failure, so a blank IDOC_ID on the second file gives 0 and not the first file's document id. That 0 still reaches the SQL as it does today, and I leave that alone because changing it would alter what single-id callers get. The comment that speaks only of the -1 start value does need rewording.

For the duplicate check I compare the finished statement text rather than building a separate key from the three numbers. The text is what would be executed, so equal text is precisely the repetition I want to avoid, and a list search is cheap for the handful of files such a call probably carries. The order of first appearance is preserved, which keeps the executed queue predictable.

Tests should pin the single-id outcomes first: 0 gives Error, an unknown id gives SuccessNoData, a known id executes one statement. For lists, the cases that matter are the three-file example giving two statements, a mix of known and unknown ids giving SuccessAny, only unknown ids giving SuccessNoData, and a file without properties placed last giving Error with nothing executed. The header comment also has to change, since it still describes one file and one immediate run.

@@ -2,9 +2,10 @@
  * Three private CDocument helpers that work on document records through CDBManager. They run
  * numbered SQL statements fetched from CSQLManager. CreateXrefDocVersion counts DOC_INFO_LINKS
  * rows for a document and, when rows exist, queues statement 3010 and/or 1016, then runs the queue
- * in one ExecuteSQL call. RemoveAutoAttachSpector confirms a FILE_INDEX row exists, reads the
- * file's document id, revision and version through GetFileProperties, and runs statement 2028 with
- * them. ValidateDataRevise builds the mandatory and key column lists for INPUT_MAIN and passes
+ * in one ExecuteSQL call. RemoveAutoAttachSpector takes one file id or a list of them. For each file
+ * with a FILE_INDEX row it reads the document id, revision and version through GetFileProperties
+ * and queues statement 2028 with them, then runs the queue in one call too. ValidateDataRevise
+ * builds the mandatory and key column lists for INPUT_MAIN and passes
  * them to CTools.ValidateInputDataTable. Each method logs entry and exit with CDiagnostics and
  * reports failures as messages on moBaton. Each returns a ReturnCode, because any exception is
  * caught.
@@ -119,6 +120,16 @@
         /// </summary>
         private CEnumerator.ReturnCode RemoveAutoAttachSpector(int iFileID)
         {
+            return RemoveAutoAttachSpector(new List<int> { iFileID });
+        }
+
+        /// <summary>
+        /// Runs statement 2028 once for each distinct document, revision and version the files
+        /// belong to, in one call made after every file is checked. Files missing from FILE_INDEX
+        /// are skipped, and SuccessNoData means that none was found.
+        /// </summary>
+        private CEnumerator.ReturnCode RemoveAutoAttachSpector(List<int> oFileIDs)
+        {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CEnumerator.ReturnCode oReturnCode = CEnumerator.ReturnCode.SuccessAny;
             List<string> sMessage = null;
@@ -129,49 +140,60 @@
             int iRevisionNo = -1;
             int iVersionNo = -1;
             List<string> sSubParam = null;
+            List<string> sSQL = new List<string>();
+            string sStatement = string.Empty;
 
             try
             {
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.EnterMethod);
 
-                // File ids below 1 go through the same throw-and-catch path as in
-                // CreateXrefDocVersion.
-                if (iFileID < 1) { throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.Document, 2, null, 1)); }
+                // One file id below 1 rejects the whole list, through the same throw-and-catch
+                // path as in CreateXrefDocVersion.
+                if (oFileIDs.Any(iID => iID < 1)) { throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.Document, 2, null, 1)); }
 
                 oDBManager = new CDBManager(ref moBaton);
-                dsDBParam = new DataSet();
-                CSQLManager.MakeParm(ref dsDBParam, "FILE_ID", CEnumerator.DBManager.DataTypes.Numeric, iFileID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                // An unknown file is not an error. The method returns SuccessNoData and adds no
-                // message, so callers can tell it apart from a failure.
-                if (oDBManager.GetRowCount("FILE_INDEX", "FILE_ID", dsDBParam) <= 0)
+                foreach (int iFileID in oFileIDs)
+                {
+                    // A fresh DataSet keeps the previous file's FILE_ID parameter out of this count.
+                    dsDBParam = new DataSet();
+                    CSQLManager.MakeParm(ref dsDBParam, "FILE_ID", CEnumerator.DBManager.DataTypes.Numeric, iFileID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                    // An unknown file is not an error. It is skipped without a message.
+                    if (oDBManager.GetRowCount("FILE_INDEX", "FILE_ID", dsDBParam) <= 0) { continue; }
+                    dtFileProperties = GetFileProperties(iFileID);
+                    // The file exists in FILE_INDEX but GetFileProperties gave no row, so message
+                    // 19 is added and Error returned before any statement runs.
+                    if (dtFileProperties == null || dtFileProperties.Rows.Count < 1)
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Document, 19, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Error, null);
+                        oReturnCode = CEnumerator.ReturnCode.Error;
+                        return oReturnCode;
+                    }
+                    // TryParse writes 0 when the text is not an integer, so no value carries over
+                    // from the previous file. For example, an empty or DBNull IDOC_ID gives "" and
+                    // then 0, and 0 is what reaches the SQL.
+                    int.TryParse(dtFileProperties.Rows[0]["IDOC_ID"].ToString(), out iIDOCID);
+                    int.TryParse(dtFileProperties.Rows[0]["INT_REV_NO"].ToString(), out iRevisionNo);
+                    int.TryParse(dtFileProperties.Rows[0]["VERSION_NO"].ToString(), out iVersionNo);
+
+                    // The order fills statement 2028's substitution list: IDOC_ID first, then
+                    // INT_REV_NO, then VERSION_NO.
+                    sSubParam = new List<string>();
+                    sSubParam.Add(iIDOCID.ToString());
+                    sSubParam.Add(iRevisionNo.ToString());
+                    sSubParam.Add(iVersionNo.ToString());
+                    // Files of the same document version give the same statement, queued once.
+                    sStatement = CSQLManager.GetSQL(CEnumerator.Modules.Document, 2028, sSubParam);
+                    if (!sSQL.Contains(sStatement)) { sSQL.Add(sStatement); }
+                }
+
+                // An empty queue means no file was found. SuccessNoData without a message lets
+                // callers tell this apart from a failure.
+                if (sSQL.Count < 1)
                 {
                     oReturnCode = CEnumerator.ReturnCode.SuccessNoData;
                     return oReturnCode;
                 }
-                dtFileProperties = GetFileProperties(iFileID);
-                // The file exists in FILE_INDEX but GetFileProperties gave no row, so message 19
-                // is added and Error returned.
-                if (dtFileProperties == null || dtFileProperties.Rows.Count < 1)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Document, 19, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Error, null);
-                    oReturnCode = CEnumerator.ReturnCode.Error;
-                    return oReturnCode;
-                }
-                // TryParse writes 0 when the text is not an integer, replacing the -1 start value.
-                // For example, an empty or DBNull IDOC_ID gives "" and then 0, and 0 is what
-                // reaches the SQL.
-                int.TryParse(dtFileProperties.Rows[0]["IDOC_ID"].ToString(), out iIDOCID);
-                int.TryParse(dtFileProperties.Rows[0]["INT_REV_NO"].ToString(), out iRevisionNo);
-                int.TryParse(dtFileProperties.Rows[0]["VERSION_NO"].ToString(), out iVersionNo);
-
-                // The order fills statement 2028's substitution list: IDOC_ID first, then
-                // INT_REV_NO, then VERSION_NO.
-                sSubParam = new List<string>();
-                sSubParam.Add(iIDOCID.ToString());
-                sSubParam.Add(iRevisionNo.ToString());
-                sSubParam.Add(iVersionNo.ToString());
-
-                if (oDBManager.ExecuteSQL(CSQLManager.GetSQL(CEnumerator.Modules.Document, 2028, sSubParam)) == CEnumerator.ReturnCode.Error)
+                if (oDBManager.ExecuteSQL(sSQL) == CEnumerator.ReturnCode.Error)
                 {
                     oReturnCode = CEnumerator.ReturnCode.Error;
                     return oReturnCode;
@@ -193,6 +215,7 @@
                 oDBManager = null;
                 dsDBParam = null;
                 sSubParam = null;
+                sSQL = null;
             }
 
             return oReturnCode;
